When a vehicle hull shields the local player from a blast, the occupant always takes the same 8 to 13 point wound on a random upper-body region. A charge against the door hurts no more than one at the edge of its radius, and can injure the far arm. A weak blast also makes the player immune to spall from a much stronger one just after it.

The wound should reflect how close the blast was and where it came from, and a quick series should cost as much as its worst blast. If the player's position is unknown, keep today's range and regions. Status text stays as it is.

The shielded-blast path receives an origin and a radius, but the wound it produces uses neither. `RegisterVehicleShieldedBlast` calls `ApplyOccupantWound()` with no arguments, and that method draws damage from `UnityEngine.Random.Range(8f, 13f)` and a region from the four entries of `OccupantRegions`. The information that would make the wound believable is in the caller's hands and is dropped at the last step.

The cooldown makes this worse. The first blast sets `_nextOccupantWoundAt` to 0.6 seconds ahead, and anything earlier than that returns at once. A distant pop followed a moment later by a charge against the hull therefore costs only the roll for the pop. The order of the two decides the injury, which is hard to defend in a module meant to model cover.

Take a radius of 10 with one blast 9 away and another 1 away. Under the present lines both roll in the same 8 to 13 band, and if they arrive within 0.6 seconds the second adds nothing. I want the far one clearly lighter, the near one clearly heavier, and the pair to total what the near one alone would cost.

For size I use proximity, one minus distance over radius, clamped to the range 0 to 1. It blends between two bands: 4 to 6 at the edge and 12 to 20 at the occupant. I pick those ends so that a proximity of 0.5 gives exactly 8 to 13. Today's balance then becomes the middle of the scale, and it is also the natural value to fall back on when proximity cannot be worked out.

With those bands, the blast 9 away has proximity 0.1 and a range of 4.8 to 7.4. The one 1 away has proximity 0.9 and a range of 11.2 to 18.6. With a roll in the middle, they come to 6.1 and 14.9. If the near one follows inside the cooldown, it adds the missing 8.8, so the series totals 14.9. In the reverse order the near blast deals 14.9 and the far one adds nothing.

That only works if the roll is shared across the window. If each blast rolled afresh, two identical explosions would often differ by a few points, and the second would add a wound purely through luck. So I draw one roll between 0 and 1 when a window opens, keep it in `_woundWindowRoll`, and place every blast of that window at the same point in its own band. For a fixed roll, damage only grows with proximity, so "stronger" always means "closer relative to its radius".

The other option is to drop the cooldown and let each blast wound independently. I reject it because the throttle evidently exists to stop a cluster of explosions from stacking small wounds, and removing it would make a string of weak charges deadlier than one strong one. Charging only the difference keeps that protection. I also ignore differences below one point, so near-identical blasts do not produce a trickle of trivial wounds. The recorded total moves only when a wound is charged, so several small steps still count once they add up to a full point.

For position I use `Player.Head` from BoneLib, which the file already relies on for `Player.RigManager`. I could measure from the rig manager's own transform, but that root probably does not follow the player's body through the world, so distances from it could be wrong. The head is a little higher than the torso, which matters only slightly at blast scale.

For direction I flatten the head's right vector and compare it with the flattened direction to the blast. The right vector stays level when the player looks up or down, which the forward vector does not. A blast with at least half of its horizontal direction to one side picks from that side's arm, weighted two to one over the chest. One whose direction is at least 0.7 downward favours the abdomen in the same ratio. Blasts ahead, behind or overhead keep the four-region choice, since none of those favours a side.

Consider a blast 3 to the right and 1 below the head, with the player facing forward. The distance is about 3.16 and the vertical share about -0.32, so it does not count as being underneath. The side value is 1, so the right arm is hit two times in three and the chest otherwise. Today the same blast has a one in four chance of wounding the left arm, on the far side of the body.

Failure handling needs care because of where this runs. The call sits inside a `try` whose `catch` returns false, so an exception while reading the head would make a properly shielded blast report itself as unshielded. The geometry reader therefore catches its own failures and falls back to proximity 0.5 and all four regions. A missing head gives the same result. A radius of zero or less keeps the middle proximity without dividing, while direction can still be used.

Immunity keeps its place after the accounting. At present an immune hit consumes the cooldown, and I still record its damage in the window. If immunity ends and a stronger blast lands within the same 0.6 seconds, the player pays only for the excess over what they were immune to. That follows the existing idea that the immune hit used up the window, while no longer hiding something much worse.

The status text has to stay exactly "vehicle hull absorbed the blast", since the vehicle tests assert it, and it is still set first in `ApplyOccupantWound`. The explosion module passes a position and radius and uses the returned bool, so the signature does not change either. `Reset` must clear the new window damage and roll beside the cooldown, so nothing carries over. The file's opening comment calls the wound small and randomized, so it needs to describe the new rule.

Tests should pin the bands at proximity 0, 0.5 and 1, and check that a near blast after a far one in one window totals the near blast's damage while the reverse adds nothing. They should also cover a blast on each side, one underneath, and the no-head case staying within 8 to 13. The bearing limits and band ends are tuning values, so whether a heavy hit of 20 feels right still has to be checked in play.

@@ -1,10 +1,12 @@
 /*
  * Suppresses the game's native blast damage to the local player and, for vehicle-shielded blasts,
- * applies a small randomized wound instead. RegisterVehicleShieldedBlast opens a short guard
+ * applies a spall wound instead, sized by how close the blast was and placed towards the side it
+ * came from. RegisterVehicleShieldedBlast opens a short guard
  * window during which every native hit is vetoed. Outside that window, ShouldVetoNativeBlast reads
  * the exposure of the explosion module's current guard blast. Four Harmony prefixes call
  * ShouldVetoNativeBlast, then zero the damage or skip the kill call. Time-based cooldowns throttle
- * both the telemetry log and the occupant wound.
+ * both the telemetry log and the occupant wound. Within the wound cooldown only a stronger blast
+ * adds to the wound, and only by the difference.
  */
 using System;
 using BoneLib;
@@ -24,12 +26,27 @@
     internal static bool Enabled = true;
 
     private const float OccupantWoundCooldown  = 0.6f;
+    // Spall damage bands. A blast at the edge of its radius rolls in the far band, one right at the
+    // occupant in the near band, and one halfway between rolls 8 to 13.
+    private const float FarSpallMin            = 4f;
+    private const float FarSpallMax            = 6f;
+    private const float NearSpallMin           = 12f;
+    private const float NearSpallMax           = 20f;
+    private const float UnknownProximity       = 0.5f;
+    // Extra damage below this is not worth a second wound in the same cooldown window.
+    private const float MinimumSpallTopUp      = 1f;
+    // Shares of the unit direction to the blast that count as "from the side" and "from below".
+    private const float SideBearing            = 0.5f;
+    private const float BelowBearing           = 0.7f;
     private const float VehicleGuardSeconds    = 0.4f;
     private const float CoverThreshold         = 0.01f;
     private const float NativeReplacementLogCooldown = 0.75f;
     private static float _nextOccupantWoundAt;
     private static float _vehicleGuardUntil;
     private static float _nextNativeReplacementLogAt;
+    // Damage already charged in the current wound window, and the 0 to 1 roll all its blasts share.
+    private static float _woundWindowDamage;
+    private static float _woundWindowRoll;
     private static string _lastReason = "no blast vetoed yet";
 
     private static readonly MedicalBodyRegion[] OccupantRegions = new[]
@@ -37,11 +54,29 @@
         MedicalBodyRegion.Chest, MedicalBodyRegion.LeftArm, MedicalBodyRegion.RightArm, MedicalBodyRegion.Abdomen
     };
 
+    // A repeated entry doubles the chance of that region.
+    private static readonly MedicalBodyRegion[] LeftSideRegions = new[]
+    {
+        MedicalBodyRegion.LeftArm, MedicalBodyRegion.LeftArm, MedicalBodyRegion.Chest
+    };
+
+    private static readonly MedicalBodyRegion[] RightSideRegions = new[]
+    {
+        MedicalBodyRegion.RightArm, MedicalBodyRegion.RightArm, MedicalBodyRegion.Chest
+    };
+
+    private static readonly MedicalBodyRegion[] UndersideRegions = new[]
+    {
+        MedicalBodyRegion.Abdomen, MedicalBodyRegion.Abdomen, MedicalBodyRegion.Chest
+    };
+
     internal static string GetStatusLine() => _lastReason;
 
     internal static void Reset()
     {
         _nextOccupantWoundAt       = 0f;
+        _woundWindowDamage         = 0f;
+        _woundWindowRoll           = 0f;
         // A large negative value keeps the guard check false at any realistic clock time after a
         // reset.
         _vehicleGuardUntil         = -999f;
@@ -49,6 +84,10 @@
         _lastReason                = "no blast vetoed yet";
     }
 
+    /// <summary>
+    /// Opens the guard window and wounds the occupant when a vehicle shields the local player from
+    /// the blast. The origin and radius also decide how bad the wound is and where it lands.
+    /// </summary>
     internal static bool RegisterVehicleShieldedBlast(Vector3 origin, float radius)
     {
         if (!Enabled || !GalriBexRuntime.ModEnabled) return false;
@@ -61,7 +100,7 @@
             // and a new blast at 10.0 give 10.4, while a blast at 9.8 leaves 10.3.
             _vehicleGuardUntil = Mathf.Max(_vehicleGuardUntil, GalriBexClock.Now + VehicleGuardSeconds);
             _lastReason = "vehicle hull absorbed the blast";
-            ApplyOccupantWound();
+            ApplyOccupantWound(origin, radius);
             return true;
         }
         catch { return false; }
@@ -127,6 +166,54 @@
         return true;
     }
 
+    private static void ReadBlastGeometry(Vector3 origin, float radius, out float proximity, out MedicalBodyRegion[] regions)
+    {
+        proximity = UnknownProximity;
+        regions = OccupantRegions;
+        // A failure here must not reach RegisterVehicleShieldedBlast, which would then report the
+        // blast as unshielded. The middle band and all four regions are used instead.
+        try
+        {
+            Transform head = Player.Head;
+            if (head == null) return;
+
+            Vector3 toBlast = origin - head.position;
+            float distance = toBlast.magnitude;
+            regions = RegionsFacing(toBlast, distance, head.right);
+            if (radius > 0f) proximity = 1f - Mathf.Clamp01(distance / radius);
+        }
+        catch
+        {
+            proximity = UnknownProximity;
+            regions = OccupantRegions;
+        }
+    }
+
+    private static MedicalBodyRegion[] RegionsFacing(Vector3 toBlast, float distance, Vector3 right)
+    {
+        // A blast on top of the head has no usable direction.
+        if (distance < 0.01f) return OccupantRegions;
+        if (toBlast.y / distance <= -BelowBearing) return UndersideRegions;
+
+        // Both vectors are flattened, and the right vector stays level when the player looks up or
+        // down, so only the horizontal bearing counts.
+        toBlast.y = 0f;
+        right.y = 0f;
+        float side = Vector3.Dot(toBlast.normalized, right.normalized);
+        if (side >= SideBearing) return RightSideRegions;
+        if (side <= -SideBearing) return LeftSideRegions;
+
+        // Ahead, behind or overhead favours no side.
+        return OccupantRegions;
+    }
+
+    private static float SpallDamage(float proximity, float roll)
+    {
+        float low  = Mathf.Lerp(FarSpallMin, NearSpallMin, proximity);
+        float high = Mathf.Lerp(FarSpallMax, NearSpallMax, proximity);
+        return Mathf.Lerp(low, high, roll);
+    }
+
     private static void LogNativeReplacement(string reason)
     {
         if (GalriBexClock.Now < _nextNativeReplacementLogAt) return;
@@ -137,21 +224,34 @@
         PerformanceDiagnostics.Increment("explosions.native_blast_replaced", 1L);
     }
 
-    private static void ApplyOccupantWound()
+    private static void ApplyOccupantWound(Vector3 origin, float radius)
     {
         _lastReason = "vehicle hull absorbed the blast";
-        if (GalriBexClock.Now < _nextOccupantWoundAt) return;
-        // The cooldown is consumed before the immunity check, so an immune hit still blocks wounds
-        // for 0.6 seconds.
-        _nextOccupantWoundAt = GalriBexClock.Now + OccupantWoundCooldown;
-
+        ReadBlastGeometry(origin, radius, out float proximity, out MedicalBodyRegion[] regions);
+
+        // One roll serves the whole window, so a repeat of the same blast never adds damage by
+        // luck alone.
+        if (GalriBexClock.Now >= _nextOccupantWoundAt)
+        {
+            _nextOccupantWoundAt = GalriBexClock.Now + OccupantWoundCooldown;
+            _woundWindowRoll     = UnityEngine.Random.Range(0f, 1f);
+            _woundWindowDamage   = 0f;
+        }
+
+        // Only the excess over what the window has already charged is applied. For example, 6.1
+        // followed by a blast worth 14.9 adds 8.8, and the reverse order adds nothing.
+        float total  = SpallDamage(proximity, _woundWindowRoll);
+        float damage = total - _woundWindowDamage;
+        if (damage < MinimumSpallTopUp) return;
+
+        // The window is charged before the immunity check, so an immune hit still counts, and only
+        // a stronger blast can wound during the rest of the 0.6 seconds.
+        _woundWindowDamage = total;
         if (MilsimModule.LocalDamageImmunityActive) return;
 
-        // The wound is 8 to 13 points, with the same value passed for both damage fields and one
-        // of four random upper-body regions.
-        float damage = UnityEngine.Random.Range(8f, 13f);
+        // The same value is passed for both damage fields.
         MedicalModule.ApplyDamage(new MedicalDamagePacket(
-            OccupantRegions[UnityEngine.Random.Range(0, OccupantRegions.Length)],
+            regions[UnityEngine.Random.Range(0, regions.Length)],
             damage, damage, "Vehicle hull spall", "Explosion", true,
             "shielded by the vehicle hull", GalriBexWeaponType.Unknown));
     }
